The reporting periods give only a start and an end, so every chart that shows a period has to work out its own hourly or daily slots from those dates and the grouping. Each chart re-derives this, and the results can drift apart. A period should be able to list the start of each of its slots by itself, following its grouping, in local time and in UTC.

A Period has a PeriodType that decides StartDate and EndDate, and a PeriodGroup that says whether its data is grouped by Hour or by Day. The grouping is only a label, though. Nothing in the class turns it into a step size or a series of slots. The chart cards for alarms and sales each check PeriodGroup == PeriodGroup.Hour and, for the daily case, loop with i < (EndDate - StartDate).TotalDays and add i days to StartDate. The hourly case is probably a separate hand-written loop in each card. That is the same calendar arithmetic the model already owns, repeated outside it.

I want the period to answer two questions. The first is how long one slot is, which I expose as a BucketLength derived from PeriodGroup: one hour for Hour and one day for everything else. Only Hour and Day exist in the groupings built here, so a two-way choice is enough. The second is where each slot starts. For that I plan a method that steps from StartDate by BucketLength for as long as the value is still <= EndDate. I considered making the list a property, but StartDate and EndDate are recomputed from TimeProvider.Current.Today on every read, and a method makes that clear. The method also reads StartDate and EndDate once each into locals, so the loop condition does not re-query the clock on every step. For the UTC variant I follow the existing StartDateUTC pattern and convert each local bucket with ToUniversalTime, using List.ConvertAll rather than pulling in LINQ.

Here are some example inputs. For a Today period grouped by Hour, StartDate is midnight today. EndDate is now.EndOfDay(), which is probably the last tick or millisecond before the next midnight. Stepping by one hour gives 00:00, 01:00 and so on up to 23:00, and the next step, 24:00, is past EndDate, so the list probably holds 24 entries. For ThisMonth in a 30-day month grouped by Day, StartDate is the first of the month and EndDate is the end of day 30. Daily steps give the 1st through the 30th, which is 30 entries. That matches what the cards' current loop produces: TotalDays there is just under 30, so i runs from 0 to 29. Switching a card over later should therefore not change its number of bars.

Some edge cases. Last7Days starts at now.WeekEarlier() and ends at the end of today, so its bucket count depends on how many days WeekEarlier goes back. I take whatever it gives and do not hard-code a count. Because the steps add fixed TimeSpans to a local wall-clock value, a daylight-saving change does not add or drop an hour-bucket. The UTC list, however, may show an uneven gap around the transition, and that is what ToUniversalTime already does for StartDateUTC. Nothing existing changes: StartDate, EndDate, Name and both list builders keep their results and order, and the new members are additive.

A test should fix TimeProvider to a known date. It should then check that Today and Yesterday grouped by Hour each yield 24 buckets starting at their StartDate. It should check that ThisMonth and PreviousMonth yield one bucket per calendar day of their month, that the last bucket is never later than EndDate, and that the UTC list has the same length with each entry equal to the local one converted.

@@ -42,6 +42,11 @@
             get => _periodGroup;
             set => SetAndRaisePropertyChanged(ref _periodGroup, value);
         }
+
+        /// <summary>
+        /// Length of one chart bucket: an hour when grouping by Hour, a day otherwise.
+        /// </summary>
+        public TimeSpan BucketLength => PeriodGroup == PeriodGroup.Hour ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
 
         /// <summary>
         /// ToUniversalTime treats a value whose Kind is not Utc as local time, so the result shifts
@@ -91,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of every bucket from StartDate up to EndDate, stepping by BucketLength,
+        /// so a day grouped by hour gives one value per hour and a month grouped by day one per day.
+        /// </summary>
+        public List<DateTime> GetBucketStarts()
+        {
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            TimeSpan step = BucketLength;
+            var buckets = new List<DateTime>();
+            for (DateTime bucket = start; bucket <= end; bucket = bucket.Add(step))
+            {
+                buckets.Add(bucket);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Same buckets as GetBucketStarts, each converted with ToUniversalTime like StartDateUTC.
+        /// </summary>
+        public List<DateTime> GetBucketStartsUTC() => GetBucketStarts().ConvertAll(bucket => bucket.ToUniversalTime());
+
         private bool _isSelected;
         public bool IsSelected
         {
